The level map menu can lose track of when it should listen to input. If it is disabled and enabled again while a popup or the map/market fade is up, it starts reacting underneath, and once that closes each press is handled twice. A fade or popup that ends after the menu is disabled attaches its handlers anyway. Input should come back only when the menu is enabled and everything covering it has closed, and never twice over. A mode switch requested while input is held should be ignored, and confirming the return to the main menu should keep the menu locked until it is gone.

The menu decides whether it listens to the map in several separate places. VirtualOnEnable subscribes, VirtualOnDisable unsubscribes, the mode transition unsubscribes in its show action and subscribes in its hide action, and the two popups do the same around their own lifetimes. Each site assumes it knows the state it starts from, and nothing records that state. The comment above SubscribeMapInputEvents admits the risk: every subscribe has to be matched by exactly one unsubscribe, and a second += attaches a handler twice.

That pairing holds only while the menu stays enabled for the whole life of a popup or fade. The enable hook subscribes unconditionally, so it breaks the pairing whenever the menu is re-enabled with something on top of it. The closing callbacks break it the other way round: they subscribe without asking whether the menu is still enabled.

Take the back popup under the present lines. The menu starts with one attachment of ApplyOperation to onMapApply. Opening the popup removes it, giving zero. Disabling the menu runs -= again, which has nothing to remove, so the count stays at zero. Enabling it adds one, and the menu now answers confirm presses while the popup is still open. Cancelling the popup adds another, giving two. From then on, a single confirm press runs ApplyOperation twice, and a single mode toggle press requests two transitions.

The damage also outlives the popup. The next disable runs one -= and removes one attachment of the two, so a disabled menu still has a live handler. The simpler case ends just as badly: if the menu is disabled during a fade and the fade then finishes, the hide action takes the count from zero to one on a menu that should be deaf.

The UI module has a related problem. The fade's hide action and both popups' cancel actions call SetUIModuleActive(true) without checking whether anything else still wants it off. If a locked content popup opens while the mode fade is running, the end of the fade switches the module back on under the popup. LevelTile and MarketCard both open that popup through the static entry, so the menu does not fully control when it arrives. I have not confirmed that such an overlap happens in ordinary play, but nothing in these lines rules it out.

One fix would be to guard each site with its own check, for instance testing _isAlreadyPopup in the enable hook. That covers the popups but not the fade, which never sets that flag, and it leaves the closing callbacks blind to the enabled state. A bare counter of holders would handle overlaps, but a callback that ran twice would push it out of step for good. I prefer to record the reasons themselves: a small flags enum with one value for the mode fade, one for the locked content popup and one for the back popup. Setting or clearing a flag twice does no harm.

With the reasons stored, the subscription becomes derived state. The handlers should be attached exactly when the menu is enabled and no reason is held. RefreshMapInputEvents computes that, compares it with a remembered _isMapInputSubscribed, and acts only on a difference. The hooks, the fade and the popups all report what changed and let that method decide. I keep the enabled state in a field of its own, set by the two hooks, because I would rather not depend on what Unity's own property reports in the middle of a disable callback.

Running the same back popup sequence through the new lines: opening it sets BackPopup and detaches, count zero. Disabling clears _isMenuEnabled, the wanted state is still detached, and nothing happens. Enabling sets _isMenuEnabled, but a reason is held, so the wanted state is again detached and the method returns early. Cancelling clears the flag, the wanted state becomes attached, and the count goes to one. One confirm press then runs ApplyOperation once. If the menu is disabled during the fade and stays disabled, the hide action clears ModeFade, finds the menu disabled and leaves the count at zero.

For the UI module I keep the present habit of switching it off each time something covers the menu, and switch it on only when the last reason goes. That happens whether or not the menu itself is enabled. Today's closing callbacks also restore the module regardless, and other screens probably share it, so tying it to this menu's enabled state could strand them without UI input.

Confirming the back popup needs a deliberate choice. Today the ok action clears _isAlreadyPopup and starts loading the main menu without restoring input. Clearing that flag means Escape could raise a second back popup while the load runs, unless a screen fade happens to be active, and cancelling that one would hand input back to a menu on its way out. I leave the BackPopup reason held after ok, so input stays off and a further back request is refused. The flag lives on the instance, so a freshly created menu starts with nothing held.

The mode transition gets an early return when any reason is held. Normally the detached handlers and the inactive UI module already keep a second request away, but a button click and a toggle press landing together could both get through before the first takes effect elsewhere, and two toggles cancel each other out. Assuming the fader runs its show action at once, which should be checked, the second request now meets a held reason and is dropped before it plays a sound or starts a fade.

The two popups then differ only in their message, timeout, sounds and what ok does, so a shared ShowBlockingPopup takes the hold on show and releases it on cancel, while each caller supplies its own ok action. The sounds keep their places: the back popup plays the confirm clip on show and on ok, the locked content popup only on ok. The locked content popup also binds its callbacks to the menu that opened it, where today they read the static instance again at closing time and could act on a different menu. InvokeLockedContentPopup keeps its signature and still does nothing without a live menu, so the callers in LevelTile and MarketCard are unaffected.

The back popup's guard changes from _isAlreadyPopup to the general check, and I keep the ScreenFader.IsActive test beside it. The ModeFade reason only covers the fade this menu starts itself, while a fade begun by something else, such as a scene load, would leave no reason here.

A test should pin the number of attached handlers rather than the flags. The useful cases are a disable and enable pair inside each popup and inside the fade, after which one press must run its handler once; a fade that ends after a disable, which must attach nothing; and a locked content popup opened during a fade, where the UI module must stay off until both have ended. Cancelling the back popup must restore input, and confirming it must not.

@@ -4,8 +4,8 @@
  * market, the player moves through a card grid and buys upgrades. VirtualAwake picks the world
  * map, its two tagged cameras and the canvas from the game type, then wires the buttons.
  * VirtualStart restores saved state and snaps the cameras, after which each camera is damped
- * toward a goal every frame. _isMarketMode decides which handlers act, and map input events are
- * unsubscribed while a fade or popup is open.
+ * toward a goal every frame. _isMarketMode decides which handlers act. Map input events are
+ * subscribed only while the menu is enabled and none of its fades or popups holds an input block.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,29 @@
         public Sprite sprite;
     }
 
+    /// <summary>
+    /// Reasons for which the menu must not react to input. They are flags because two of them can
+    /// overlap, and input comes back only after the last one is released.
+    /// </summary>
+    [Flags]
+    private enum InputBlock
+    {
+        None = 0,
+        /// <summary>
+        /// The fade that switches between the map and the market.
+        /// </summary>
+        ModeFade = 1,
+        /// <summary>
+        /// The warning shown for a locked level or an unavailable upgrade.
+        /// </summary>
+        LockedContentPopup = 2,
+        /// <summary>
+        /// The question whether to return to the main menu. Stays held after ok, because the menu
+        /// is then being left.
+        /// </summary>
+        BackPopup = 4
+    }
+
     [SerializeField]
     private MenuMapCanvas _fullMapCanvas;
     [SerializeField]
@@ -83,10 +106,18 @@
     /// </summary>
     private bool _isMarketMode = false;
     /// <summary>
-    /// True while a back or locked-content popup is open, so Escape or the gamepad east button
-    /// cannot open a second back popup.
-    /// </summary>
-    private bool _isAlreadyPopup = false;
+    /// Every reason currently holding input back. Changed only by BlockInput and UnblockInput.
+    /// </summary>
+    private InputBlock _inputBlocks = InputBlock.None;
+    /// <summary>
+    /// Follows VirtualOnEnable and VirtualOnDisable, so a fade or popup that closes later can tell
+    /// whether the menu may listen again.
+    /// </summary>
+    private bool _isMenuEnabled = false;
+    /// <summary>
+    /// Whether the map handlers are attached right now. Changed only by RefreshMapInputEvents.
+    /// </summary>
+    private bool _isMapInputSubscribed = false;
     /// <summary>
     /// Index into GameManager.difficultyLevels, seeded from the saved difficulty and clamped to
     /// that array's bounds whenever it changes.
@@ -194,6 +225,10 @@
     /// Filled by GameManager.InitializeBuildingConfigs during VirtualAwake.
     /// </summary>
     public static BuildingConfig[] allBuildingConfigs => instance._allBuildingConfigs;
+    /// <summary>
+    /// True while at least one fade or popup of this menu holds input back.
+    /// </summary>
+    private bool isInputBlocked => _inputBlocks != InputBlock.None;
 
     /// <summary>
     /// Order matters here: InitializeGameTypeSettings must run first, because it assigns both
@@ -253,24 +288,51 @@
     }
 
     /// <summary>
-    /// Map input subscriptions follow the enabled state, so a disabled menu ignores map input.
+    /// A disabled menu ignores map input. Enabling it again does not subscribe while a fade or
+    /// popup still holds input back; closing that one does.
     /// </summary>
     protected override void VirtualOnEnable()
     {
         base.VirtualOnEnable();
 
-        SubscribeMapInputEvents();
+        _isMenuEnabled = true;
+        RefreshMapInputEvents();
     }
     protected override void VirtualOnDisable()
     {
         base.VirtualOnDisable();
 
-        UnsubscribeMapInputEvents();
-    }
-    /// <summary>
-    /// Each subscribe has to be paired with one unsubscribe. A second += would attach a handler
-    /// twice, so fades and popups remove the handlers when they open and add them back when they
-    /// close.
+        _isMenuEnabled = false;
+        RefreshMapInputEvents();
+    }
+    /// <summary>
+    /// Brings the map handlers in line with the current state: attached only when the menu is
+    /// enabled and nothing blocks input. Calling it again without a state change does nothing, so
+    /// callers do not have to pair their calls.
+    /// </summary>
+    private void RefreshMapInputEvents()
+    {
+        bool shouldSubscribe = _isMenuEnabled && !isInputBlocked;
+
+        if (shouldSubscribe == _isMapInputSubscribed)
+        {
+            return;
+        }
+
+        if (shouldSubscribe)
+        {
+            SubscribeMapInputEvents();
+        }
+        else
+        {
+            UnsubscribeMapInputEvents();
+        }
+
+        _isMapInputSubscribed = shouldSubscribe;
+    }
+    /// <summary>
+    /// A second += would attach a handler twice, so this and UnsubscribeMapInputEvents are called
+    /// only by RefreshMapInputEvents, which knows whether the handlers are attached.
     /// </summary>
     private void SubscribeMapInputEvents()
     {
@@ -283,6 +345,32 @@
         InputActionsManager.instance.onMapApply -= ApplyOperation;
         InputActionsManager.instance.onMapNavigation -= OnMapNavigation;
         InputActionsManager.instance.onMapModeToggle -= InvokeMapModeTransition;
+    }
+    /// <summary>
+    /// Turns UI input and map events off for the given reason. Blocking twice for one reason is the
+    /// same as blocking once.
+    /// </summary>
+    private void BlockInput(InputBlock reason)
+    {
+        _inputBlocks |= reason;
+
+        InputActionsManager.SetUIModuleActive(false);
+        RefreshMapInputEvents();
+    }
+    /// <summary>
+    /// Drops one reason. UI input returns with the last reason, even if the menu is disabled by
+    /// then; map events additionally need the menu to be enabled.
+    /// </summary>
+    private void UnblockInput(InputBlock reason)
+    {
+        _inputBlocks &= ~reason;
+
+        if (!isInputBlocked)
+        {
+            InputActionsManager.SetUIModuleActive(true);
+        }
+
+        RefreshMapInputEvents();
     }
     /// <summary>
     /// Rebuilds the menu from GameData. The tile index must be set before any currentLevelTile use,
@@ -790,23 +878,26 @@
     }
     
     /// <summary>
-    /// ToggleMapMode is passed as the fader's mid-fade action. UI input and map events are cut when
-    /// the fade starts and restored when it ends, so no navigation or repeated toggle lands during
-    /// the fade.
+    /// ToggleMapMode is passed as the fader's mid-fade action. The fade blocks input from its start
+    /// to its end, so no navigation lands during it. A request made while anything blocks input is
+    /// dropped, because a second toggle would undo the first.
     /// </summary>
     private void InvokeMapModeTransition()
     {
+        if (isInputBlocked)
+        {
+            return;
+        }
+
         Action showAction = () =>
         {
-            InputActionsManager.SetUIModuleActive(false);
-            UnsubscribeMapInputEvents();
+            BlockInput(InputBlock.ModeFade);
             AudioManager.PlayUIConfirmClip();
         };
         Action onMidFadeAction = ToggleMapMode;
         Action hideAction = () =>
         {
-            InputActionsManager.SetUIModuleActive(true);
-            SubscribeMapInputEvents();
+            UnblockInput(InputBlock.ModeFade);
         };
         
         ScreenFader.Initialize(showAction, onMidFadeAction, hideAction);
@@ -893,9 +984,9 @@
     }
 
     /// <summary>
-    /// Static entry that shows a warning with a translated message. While it is open, UI input and
-    /// map events are off and _isAlreadyPopup blocks the back popup. Both ok and cancel restore
-    /// them, and only ok plays the confirm sound.
+    /// Static entry that shows a warning with a translated message. While it is open, input is
+    /// blocked, which also keeps the back popup away. Both ok and cancel release the block, and
+    /// only ok plays the confirm sound.
     /// </summary>
     public static void InvokeLockedContentPopup(string translationKey)
     {
@@ -904,38 +995,48 @@
             return;
         }
 
-        Action showAction = () =>
-        {
-            instance._isAlreadyPopup = true;
-            InputActionsManager.SetUIModuleActive(false);
-            instance.UnsubscribeMapInputEvents();
-        };
+        // The popup releases the menu that opened it, whatever instance points to by then.
+        MenuMap menu = instance;
+
         Action onOkAction = () =>
         {
-            instance._isAlreadyPopup = false;
-            InputActionsManager.SetUIModuleActive(true);
-            instance.SubscribeMapInputEvents();
+            menu.UnblockInput(InputBlock.LockedContentPopup);
             AudioManager.PlayUIConfirmClip();
         };
+
+        menu.ShowBlockingPopup(InputBlock.LockedContentPopup, null, onOkAction,
+                               translationKey, TimeoutPopup.LockedContentPopupTimeout);
+    }
+
+    /// <summary>
+    /// Shows a warning popup that blocks input for the given reason from show until cancel. onShow
+    /// is optional and runs after the block is taken. onOk has to release the block itself, because
+    /// not every popup gives input back once it is confirmed.
+    /// </summary>
+    private void ShowBlockingPopup(InputBlock reason, Action onShow, Action onOk, string messageKey, float timeout)
+    {
+        Action showAction = () =>
+        {
+            BlockInput(reason);
+            onShow?.Invoke();
+        };
         Action onCancelAction = () =>
         {
-            instance._isAlreadyPopup = false;
-            InputActionsManager.SetUIModuleActive(true);
-            instance.SubscribeMapInputEvents();
+            UnblockInput(reason);
         };
 
-        TimeoutPopup.ShowPopup(GameManager.timeoutPopupPrefab, showAction, onOkAction, onCancelAction,
-                               "warning".Translate(), translationKey.Translate(), TimeoutPopup.LockedContentPopupTimeout, true);
-    }
-
-    /// <summary>
-    /// Returns while another popup or a screen fade is open. Otherwise its cancel would subscribe
-    /// map events that the fade or popup subscribes again. Ok loads the main menu without restoring
-    /// input; cancel restores UI input and map events. It passes 0 as the timeout.
+        TimeoutPopup.ShowPopup(GameManager.timeoutPopupPrefab, showAction, onOk, onCancelAction,
+                               "warning".Translate(), messageKey.Translate(), timeout, true);
+    }
+
+    /// <summary>
+    /// Returns while this menu blocks input or any screen fade is active, including fades started
+    /// elsewhere. Ok loads the main menu and keeps the block, so the menu stays locked while it is
+    /// being left; cancel releases it. It passes 0 as the timeout.
     /// </summary>
     private void InvokeBackTimoutPopup()
     {
-        if (_isAlreadyPopup)
+        if (isInputBlocked)
         {
             return;
         }
@@ -945,27 +1046,16 @@
             return;
         }
 
-        Action showAction = () =>
-        {
-            _isAlreadyPopup = true;
-            InputActionsManager.SetUIModuleActive(false);
-            UnsubscribeMapInputEvents();
+        Action onShowAction = () =>
+        {
             AudioManager.PlayUIConfirmClip();
         };
         Action onOkAction = () =>
         {
-            _isAlreadyPopup = false;
             LoadingManager.Load(SceneName.MainMenu, false);
             AudioManager.PlayUIConfirmClip();
         };
-        Action onCancelAction = () =>
-        {
-            _isAlreadyPopup = false;
-            InputActionsManager.SetUIModuleActive(true);
-            SubscribeMapInputEvents();
-        };
-
-        TimeoutPopup.ShowPopup(GameManager.timeoutPopupPrefab, showAction, onOkAction, onCancelAction,
-                               "warning".Translate(), "back-menu".Translate(), 0f, true);
+
+        ShowBlockingPopup(InputBlock.BackPopup, onShowAction, onOkAction, "back-menu", 0f);
     }
 }
